An objective's completion is worked out again on every evaluation. If its amounts later fall back below the target, it silently becomes incomplete again and listeners are told so. Some objectives should count as done for the rest of the level once they have been reached. Each objective type should be able to opt into that, and the behaviour of existing objectives should stay as it is today.

Today `Evaluate` computes `completed` fresh from `IsCompleted(stats, target, current)` every time it runs. Nothing remembers that an earlier call already returned true. Take a target of 10: one evaluation sees a current amount of 10 and reports completed. If a later evaluation sees 8, it stores a status of (10, 8, false), raises `OnUpdate` with it and returns false. The objective only stays done if the underlying amounts never move backwards. With `CollectTypeObjective` overriding both `GetTargetAmount` and `IsCompleted` from the stats, and `MovesObjective` deriving its target from the stats too, I can't assume that holds for every subclass.

I want the choice to belong to the objective type, not be forced on all of them, so the default has to keep today's behaviour. A protected virtual property next to the existing virtual `ObjectiveType` fits the class's pattern: subclasses already shape behaviour by overriding small virtual members. It defaults to false, and a subclass that wants sticky completion overrides it to return true. I considered latching inside `IsCompleted` itself. But subclasses override that method and sometimes don't call the base, so the latch would quietly disappear for them. Putting it in `Evaluate`, which is not virtual, makes it apply to every subclass.

The latch needs no new state. `CurrentStatus.IsCompleted` already holds the result of the previous evaluation, and `Configure` resets it to false by building a fresh status. So an objective that is configured again for a new level starts out incomplete, as it should. Not all subclasses that override `Configure` call `base.Configure(config)`: `CollectColourObjective` and `CollectTypeObjective` override it without that call, so the reset does not reach them. The new rule is that `completed` is the computed result OR'd with `KeepsCompletion && CurrentStatus.IsCompleted`. The stored status still records the real target and current amounts, so only the flag is held.

Back to the example with a target of 10 and amounts going 10 then 8. When the flag is off, the second evaluation still gives (10, 8, false) and returns false, exactly as now. When the flag is on, it gives (10, 8, true) and returns true. `OnUpdate` still fires, because the current amount changed. `Progress` returns 1 for that status, because it checks `IsCompleted` before dividing, so a progress bar stays full. A lose objective that opts in just keeps reporting that it has been reached, which matches what a loss means anyway.

No callers change. The property is protected and defaults to false. Tests should cover four cases. With the flag off, completion must still drop back when the amount falls. With it on, completion must hold across a falling amount while `CurrentStatus.CurrentAmount` shows the lower value. After `Configure` is called again, the objective must start incomplete. With the flag on, an objective that was never completed must not be reported as completed.

@@ -20,6 +20,16 @@
         public virtual ObjectiveType ObjectiveType
         {
             get { return ObjectiveType.WinObjective; }
+        }
+
+        /// <summary>
+        /// When true, an objective that has been completed once stays completed until it is
+        /// configured again, even if a later evaluation finds its amounts no longer meet the target.
+        /// Off by default, so completion follows the latest amounts.
+        /// </summary>
+        protected virtual bool KeepsCompletion
+        {
+            get { return false; }
         }
 
         public ObjectiveConfigType ObjectiveConfigType
@@ -54,13 +64,19 @@
         }
 
         /// <summary>
-        /// Returns whether the objective is completed.
+        /// Returns whether the objective is completed. Objectives that keep their completion report
+        /// true from the first evaluation that completes them until they are configured again; the
+        /// status still shows the latest target and current amounts.
         /// </summary>
         public bool Evaluate(LevelPlayStats stats, int currentScore)
         {
             int target = GetTargetAmount(stats);
             int current = GetCurrentAmount(stats, currentScore);
             bool completed = IsCompleted(stats, target, current);
+            if (!completed && KeepsCompletion && CurrentStatus.IsCompleted)
+            {
+                completed = true;
+            }
 
             if (target != CurrentStatus.TargetAmount || current != CurrentStatus.CurrentAmount || completed != CurrentStatus.IsCompleted)
             {
